The associated-vehicle service listing answers for one date only. Anyone planning a week has to ask again for each day and piece the answers together. I want the same listing over a period, both ends included, with one entry per vehicle and day. Days when a vehicle is free must appear too, and a service lasting several days must show which of its days each entry is. Entries follow the calendar within each vehicle. Periods longer than 31 days, or ending before they start, are refused with a clear message. The existing one-date listing must keep its columns and results.

ConsultaServiciosAsociados takes a single DateTime and binds it to @FECHA. The join to V_SERV_UNIFICADA keeps a service when its FECHA_SALIDA is on or before that date and its FECHA_LLEGADA is on or after it. Because it is a LEFT JOIN, a vehicle with nothing to do still comes back, with empty service columns. For one day that is a complete answer: busy vehicles with their service, free vehicles without one.

The gap appears as soon as the question covers more than one day. The method has no notion of an end date, and nothing in its rows says which day was asked about, since the date exists only as a parameter. A caller who wants Monday to Friday has to make five calls, remember which table belongs to which day, and merge them. The daily screen, Frm_Asociado_Dietario, passes one Dia and binds the result straight to its grid, so that use must stay exactly as it is.

The obvious small change is to widen the join to an overlap test, with departure on or before the last day and arrival on or after the first. I reject it because it loses the most useful half of the answer. A vehicle with one service on Monday would come back as a single Monday row, and nothing would say that it is free from Tuesday to Friday. Empty rows would appear only for vehicles idle during the whole period.

Looping over the days in C# and calling the present method each time would give the right rows, but it repeats everything per day. Each pass computes the key through VerMiClave again and goes through EjecutarConsultaSQLAllDatabases again, which probably visits several databases. A week would multiply that work by seven for a question the server can answer in one go.

So I put the calendar into the query. A small derived table D turns the first date and a number of days into one row per day, and the vehicles are cross joined with it before the LEFT JOIN to the services. The join condition keeps its shape, with D.DIA standing where @FECHA stands now. Every vehicle gets every day, and the existing LEFT JOIN then does for each day what it does today for one.

For the days themselves I use a literal list of offsets from 0 to 30, filtered by N.NUM < @DIAS. A recursive expression would have to open the statement with WITH, and I would rather keep a text that starts with SELECT, since I do not want to depend on how EjecutarConsultaSQLAllDatabases treats it. Counting rows of a system view would work too, but it depends on a view that has nothing to do with this data. The literal list is plain and has an obvious end.

That end has to be enforced, otherwise a request for 40 days would quietly return 31. MAX_DIAS_PERIODO holds 31, its comment ties it to the list in the query, and the period method refuses anything longer with an ArgumentException that states the limit. A reversed period is refused as well, because with a day count of zero or less the filter would leave no days and the caller would get an empty table that looks like an absence of vehicles. Both checks run before any query.

The count is taken from the Date part of both values. Take a start of 4 March 2024 at 23:00 and an end of 5 March at 01:00: subtracting the raw values gives two hours, so zero whole days, and adding one would yield a single day. With the Date parts the difference is one day and the count is two, which is what somebody choosing those dates means. The first date is still sent as SqlDbType.Date, as it is now.

As a worked example, consider a vehicle whose only service leaves on 4 March 2024 and arrives on 6 March. Today, asking for 5 March gives one row with the service, and asking for 7 March gives one row with empty service columns. Under the new lines, the period from 4 to 8 March gives five rows. The rows for the 4th, 5th and 6th carry the service, and those for the 7th and 8th are empty in the service columns but still carry their DIA.

Because that service now repeats on three rows, the rows need something to tell them apart. Besides DIA, the period listing gets NUM_DIA_SERVICIO, calculated from the departure date and the day of the row, and TOTAL_DIAS_SERVICIO, calculated from the departure and arrival dates. In the example they read 1 of 3, 2 of 3 and 3 of 3, and both are NULL on the free days because DATEDIFF over a NULL date is NULL. Without them a reader could take the departure time on the row for the 5th as a departure that day. A service that starts before the period is numbered from its real departure, so a period opening on 5 March starts at 2 of 3.

The one-date method becomes a call for one day starting at fecha, without the additional columns. That matters because a grid bound straight to the table might well show any new column by itself. With @DIAS equal to 1 only offset 0 survives, D.DIA equals @FECHA, and the join compares the same values as before. Sharing one query text also means that a later change to the towns or the vehicle characteristics reaches both listings.

D.DIA goes last in the ORDER BY, after the alias and the vehicle code, so each vehicle reads through the calendar. In the one-date case it is the same for every row and orders nothing. Two services of one vehicle on the same day have no defined order today, and I leave that alone, since it is a separate question that would touch the daily listing. If EjecutarConsultaSQLAllDatabases appends the results of several databases, the order probably holds within each one only, as is already the case.

Errors from the query itself keep the present treatment, rethrown with only their message. The two argument checks sit outside that block, so they arrive as ArgumentException. TRANS still has no part in the main query. The comments need attention as well: the one at the top speaks of a given date only, and the one above the query describes matching against a single date, so both have to describe the days.

A test should pin the one-date listing first: the same columns as now, and one row for a vehicle without service. For the period, the service from the 4th to the 6th asked over the 4th to the 8th should give five rows with the numbering above. March 1 to March 31 should be accepted at exactly 31 days, April 1 as the end should be refused at 32, and an end one day before the start should be refused too. A period whose two ends are the same day should match the one-date rows plus the three day columns.

@@ -4,8 +4,8 @@
  * and writes it through InterfaceSQL under its inherited TRANS. When it needs a new code, Insert
  * borrows ConsultaAsociado with that same TRANS. ConsultaAsociado reads grids, single records,
  * existence checks and the highest code in use. It also derives this company's receiver key with
- * VerMiClave and uses that key to list associated vehicles and the services they are on for a
- * given date.
+ * VerMiClave and uses that key to list associated vehicles and the services they are on, either
+ * for one given date or day by day over a period.
  */
 using System;
 using System.Data;
@@ -188,6 +188,12 @@
 /// </summary>
 public class ConsultaAsociado : ObjetoTransaccional
 {
+       /// <summary>
+       /// Longest period, in days, that ConsultaServiciosAsociadosPeriodo accepts. It must not
+       /// exceed the number of day offsets listed in the query of ConsultaServiciosPorDia.
+       /// </summary>
+       public const int MAX_DIAS_PERIODO = 31;
+
        public ConsultaAsociado()
 {
 }
@@ -376,12 +382,56 @@
     /// </summary>
     public DataTable ConsultaServiciosAsociados(DateTime fecha)
     {
+        // A single day needs no day columns: every row belongs to the date the caller asked for.
+        return ConsultaServiciosPorDia(fecha, 1, false);
+    }
+
+
+    /// <summary>
+    /// Lists the same vehicles as ConsultaServiciosAsociados for each day from desde to hasta,
+    /// both included. Every vehicle has at least one row per day, with NULL service columns on
+    /// the days it is free. Three columns are added: DIA is the day of the row, NUM_DIA_SERVICIO
+    /// tells which day of the service it is (1 on the departure day) and TOTAL_DIAS_SERVICIO how
+    /// many days the service lasts.
+    /// </summary>
+    public DataTable ConsultaServiciosAsociadosPeriodo(DateTime desde, DateTime hasta)
+    {
+        // Only calendar days count, so the time of day of both values is left out.
+        int dias = (hasta.Date - desde.Date).Days + 1;
+
+        if (dias < 1)
+            throw new ArgumentException("La fecha final del periodo no puede ser anterior a la fecha inicial.");
+
+        if (dias > MAX_DIAS_PERIODO)
+            throw new ArgumentException("El periodo no puede superar los " + MAX_DIAS_PERIODO + " días.");
+
+        return ConsultaServiciosPorDia(desde, dias, true);
+    }
+
+
+    /// <summary>
+    /// Runs the query behind both listings for the given number of consecutive days, starting at
+    /// fecha. The day columns are returned only when conDia is true.
+    /// </summary>
+    private DataTable ConsultaServiciosPorDia(DateTime fecha, int dias, bool conDia)
+    {
         DataTable dt;
         ListaParamsProc parametrosProcedimiento = new ListaParamsProc();
 
+        // A service of several days is repeated on each of them, so the rows carry their position
+        // within the service. Both counts are NULL on a day without service.
+        string columnasDia = string.Empty;
+        if (conDia)
+            columnasDia =
+                "	, D.DIA, " +
+                "	DATEDIFF(DAY, S.FECHA_SALIDA, D.DIA) + 1 AS NUM_DIA_SERVICIO, " +
+                "	DATEDIFF(DAY, S.FECHA_SALIDA, S.FECHA_LLEGADA) + 1 AS TOTAL_DIAS_SERVICIO ";
+
         // The outer query has no ID_COMPANY filter: associates are matched only by CLAVE_RECEPTOR.
+        // D holds one row per requested day: @FECHA plus each offset below @DIAS. The CROSS JOIN
+        // pairs every vehicle with every day.
         // The LEFT JOIN on V_SERV_UNIFICADA keeps vehicles with no service, with NULL service
-        // columns. A service matches when the date falls between FECHA_SALIDA and FECHA_LLEGADA
+        // columns. A service matches when the day falls between FECHA_SALIDA and FECHA_LLEGADA
         // inclusive; one leaving a day and arriving two days later matches all three days. For
         // type DISCRE the towns come from the service itself. Otherwise they are the route stops
         // with the earliest and latest HORA_PARADA (cast to TIME). Distinct vehicle characteristic
@@ -454,6 +504,7 @@
             "					AND V.COD_VEHICULO = VC.COD_VEHICULO " +
             "			) AS SUB_CARACTERISTICA " +
             "	) AS CARACTERISTICAS_VEHICULO " +
+            columnasDia +
             "FROM " +
             "	VEHICULO V " +
             "	JOIN VEHICULO_TIPO VT ON ( " +
@@ -468,11 +519,25 @@
             "		AV.ID_COMPANY = A.ID_COMPANY " +
             "		AND AV.COD_ASOCIADO = A.COD_ASOCIADO " +
             "	) " +
+            "	CROSS JOIN ( " +
+            "		SELECT " +
+            "			DATEADD(DAY, N.NUM, @FECHA) AS DIA " +
+            "		FROM " +
+            "			( " +
+            "				VALUES " +
+            "					(0), (1), (2), (3), (4), (5), (6), (7), (8), (9), " +
+            "					(10), (11), (12), (13), (14), (15), (16), (17), (18), (19), " +
+            "					(20), (21), (22), (23), (24), (25), (26), (27), (28), (29), " +
+            "					(30) " +
+            "			) AS N (NUM) " +
+            "		WHERE " +
+            "			N.NUM < @DIAS " +
+            "	) D " +
             "	LEFT JOIN V_SERV_UNIFICADA S ON ( " +
             "		V.ID_COMPANY = S.ID_COMPANY " +
             "		AND V.COD_VEHICULO = S.COD_VEHICULO " +
-            "		AND S.FECHA_SALIDA <= @FECHA " +
-            "		AND S.FECHA_LLEGADA >= @FECHA " +
+            "		AND S.FECHA_SALIDA <= D.DIA " +
+            "		AND S.FECHA_LLEGADA >= D.DIA " +
             "	) " +
             "	LEFT JOIN SERV_RUTA R ON ( " +
             "		S.ID_COMPANY = R.ID_COMPANY " +
@@ -482,12 +547,14 @@
             "	A.CLAVE_RECEPTOR = @CLAVE_RECEPTOR " +
             "ORDER BY " +
             "	A.ALIAS ASC, " +
-            "	V.COD_VEHICULO ASC ";
+            "	V.COD_VEHICULO ASC, " +
+            "	D.DIA ASC ";
         try
         {
             // The key is computed with a separate query under TRANS before this query runs.
             parametrosProcedimiento.Add("CLAVE_RECEPTOR", SqlDbType.NVarChar, VerMiClave());
             parametrosProcedimiento.Add("FECHA", SqlDbType.Date, fecha);
+            parametrosProcedimiento.Add("DIAS", SqlDbType.Int, dias);
             // Runs through EjecutarConsultaSQLAllDatabases instead of the transactional call, so
             // TRANS is not passed to this query.
             dt = InterfaceSQL.EjecutarConsultaSQLAllDatabases(sql, parametrosProcedimiento);
